On the new-character screen, a nickname drawn at random is picked for the gender held at that moment, but choosing the other gender afterwards leaves that name in place, so a female character can go out under a male name. A drawn nickname should follow the gender choice, and going back to a gender should bring back the name it had. A name the player typed must survive a gender change, while an emptied field may be filled. A drawn name that the server answers with result 1 or 2 should not be brought back that way.

The random draw asks GetRandomName for a name using m_GenderSelected, so a drawn name depends on the gender held at that moment. OnButtonGenderClick only stores the new gender. It touches neither m_NickName nor the view, so the link between name and gender breaks as soon as the player picks the other one. The held nickname is what goes out on confirm, so the mismatch reaches the server.

Take a male draw that gives "Leo", followed by a click on the female button. Under the present lines m_GenderSelected becomes female, m_NickName is still "Leo", and the view is not told anything. The only way to get a matching name is to press the random button again or type one, and nothing prompts the player to do that.

The simplest cure is to call OnRandomNameClick from the gender handler, but that is wrong in two ways. It would wipe out a name the player typed, since the draw replaces whatever is held. It would also hand out a different name on every flip between the two buttons, so a player comparing the genders would lose a name they liked. I need to know who wrote the name, and I need to remember the draw for each gender.

For the memory I use a dictionary keyed by the int value of the gender. An enum key would read a little better, but enum-keyed dictionaries are a known source of boxing and of trouble on Unity's ahead-of-time platforms, and the click handler already moves between int and Gender. I write the type with its full namespace, so no new import is needed.

Drawing and showing go into one helper, ShowDrawnName, with a flag that says whether a fresh draw is wanted. The random button passes true and so behaves as it does now: it always draws, replaces the held name and shows it. The gender handler passes false, which reuses the remembered name and draws only when there is none for that gender.

With the same example under the new lines, the female click finds no remembered name, draws one, say "Mia", stores it and shows it. A click back on male finds "Leo" and shows it again without another draw. Pressing random while male is held may give "Max", which takes the place of "Leo" as the male name, and the female entry remains "Mia".

Knowing whether the player typed the name is the delicate part. OnNameSubmit receives text but not its origin, and the input field probably raises the same event when SetName fills it in. If every submit counted as typing, a drawn name could be marked as the player's own the moment it appears. So a submit marks the name as typed only when the text differs from the one already held.

There is a second trap in that echo. If the field trims or shortens the name it is given, the text coming back differs from the held one and would look typed. I therefore clear the typed mark after SetName returns, not before it. m_NickName still takes the shortened text in that case, exactly as it does today, and a later submit of that same text compares equal and stays unmarked. An echo that arrives a frame later with altered text would still count as typed, so how the view raises the event has to be checked.

Typed names follow from this. If the player replaces "Leo" with "Captain" and then picks female, the mark is set, so the gender changes and "Captain" stays. Pressing random afterwards is an explicit request for a new name, so it clears the mark, and from then on the name follows the gender again.

An emptied field needs its own rule. Blank text differs from "Leo", so the plain comparison would protect it as if it were a choice. There is nothing there worth protecting, so text that is empty after trimming clears the mark and the next gender change may fill the field. The blank text itself is still stored as submitted, so confirming with an empty field sends what it sends now.

A gender click could also arrive before any name has been shown, for instance from a toggle being initialised while the view is built. GetRandomName probably depends on tables that are prepared when the screen opens, so drawing that early could fail where today's handler is harmless. I keep a flag that turns true after the first name is shown, and until then the handler only records the gender. A click on the gender already held returns early, since neither gender nor name has anything to change.

The create reply matters because of the memory. Results 1 and 2 show a prompt and leave the player on this screen. If the drawn name was the reason, switching away and back would offer the same name again. On those two results I drop the remembered draw for the current gender, provided the name was not typed. The held name and the prompts stay as they are, so only a later gender change notices. Result 0 and results from 3 upward leave the memory alone.

Reset currently restores gender and suit and keeps the nickname, and its comment says so. It now also forgets the remembered draws, the typed mark and the shown flag, so names from one visit do not leak into the next, and I extend the comment to match. The nickname string is still kept. The control is built with a parameterless constructor and added to the pre-game control group; since only private members are added, that construction works as before.

A test with a stand-in view and a scripted name source should pin several sequences. Draw, switch and switch back must show the first name again with exactly two draws in total. Draw, type and switch must keep the typed text, and clearing the field before the switch must bring in a drawn name. Submitting the drawn name back unchanged must not stop it from following the gender. A reply of 1 after a drawn name must lead to a fresh draw on returning to that gender, and a gender click before the first name is shown must draw nothing.

@@ -1,6 +1,8 @@
 /*
  * Runs the new-character screen. It registers handlers for the view's lifecycle, for UI clicks and
  * for server replies, and keeps the chosen nickname, gender and suit index between those handlers.
+ * A nickname drawn at random belongs to the gender it was drawn for and changes along with it,
+ * while a nickname typed by the player stays through a gender change.
  * The player picks a gender, then moves to a suit screen with one role preview, and confirming
  * sends CharCreateReq. A zero create result requests a channel. The channel reply sends the chosen
  * suit through SelectAvatarReq, and a zero avatar result requests character info. Other create
@@ -12,10 +14,24 @@
 public class NewPlayerNewControl : BaseViewControl<NewPlayerNewView>
 {
     /// <summary>
-    /// Filled either by a name submit or by a random draw, and sent as it stands by
+    /// Filled by a name submit, a random draw or a gender change, and sent as it stands by
     /// OnSelectAllConfirm.
     /// </summary>
     string m_NickName = string.Empty;
+    /// <summary>
+    /// The last name drawn for each gender, keyed by the gender's int value. Switching back to a
+    /// gender shows its name again instead of drawing another one.
+    /// </summary>
+    readonly System.Collections.Generic.Dictionary<int, string> m_DrawnNames = new System.Collections.Generic.Dictionary<int, string>();
+    /// <summary>
+    /// True while m_NickName is the player's own text. A gender change leaves such a name alone.
+    /// </summary>
+    bool m_NameTyped = false;
+    /// <summary>
+    /// True once a drawn name has been put into the view. Until then a gender change does not
+    /// draw, because the name tables may not be built yet.
+    /// </summary>
+    bool m_NameShown = false;
     Gender m_GenderSelected = Gender.Male;
     /// <summary>
     /// Column index into the current gender's part tables. -1 means no suit is chosen, and then
@@ -97,29 +113,78 @@
     }
 
     /// <summary>
-    /// Only gender and suit return to their starting values; the nickname is kept.
+    /// Gender and suit return to their starting values and the names drawn per gender are
+    /// forgotten; the nickname itself is kept.
     /// </summary>
     public override void Reset()
     {
+        m_DrawnNames.Clear();
+        m_NameTyped = false;
+        m_NameShown = false;
         m_GenderSelected = Gender.Male;
         suitSelected = -1;
     }
 
     void OnNameSubmit(params object[] objs)
     {
-        m_NickName = objs[0].ToString();
+        string submitted = objs[0].ToString();
+        if (submitted.Trim().Length == 0)
+        {
+            // An emptied field holds nothing to protect, so a gender change may fill it again.
+            m_NameTyped = false;
+        }
+        else if (submitted != m_NickName)
+        {
+            // Text equal to the held name may only be the field handing a drawn name back, and
+            // that does not count as typing.
+            m_NameTyped = true;
+        }
+        m_NickName = submitted;
     }
 
     void OnButtonGenderClick(params object[] obj)
     {
-        m_GenderSelected = (Gender)((int)obj[0]);
+        Gender clicked = (Gender)((int)obj[0]);
+        if (clicked == m_GenderSelected)
+        {
+            // Neither the gender nor its name changes.
+            return;
+        }
+
+        m_GenderSelected = clicked;
+        // A drawn name follows the gender, a typed one stays.
+        if (m_NameShown && !m_NameTyped)
+        {
+            ShowDrawnName(false);
+        }
     }
 
     void OnRandomNameClick(params object[] objs)
     {
         // The name is shown in the view right away, and it replaces any name submitted earlier.
-        m_NickName = DataShortcut.M_NewPlayerNewData.GetRandomName(m_GenderSelected);
+        ShowDrawnName(true);
+    }
+
+    /// <summary>
+    /// Holds and shows a drawn name for the current gender. With redraw set a new name is always
+    /// drawn; otherwise the one remembered for this gender is used if there is one.
+    /// </summary>
+    void ShowDrawnName(bool redraw)
+    {
+        int genderKey = (int)m_GenderSelected;
+        string drawnName;
+        if (redraw || !m_DrawnNames.TryGetValue(genderKey, out drawnName))
+        {
+            drawnName = DataShortcut.M_NewPlayerNewData.GetRandomName(m_GenderSelected);
+            m_DrawnNames[genderKey] = drawnName;
+        }
+
+        m_NickName = drawnName;
         acn.SetName(m_NickName);
+        // Set after SetName, so that a submit raised by the field while it is being filled cannot
+        // leave the drawn name marked as typed.
+        m_NameTyped = false;
+        m_NameShown = true;
     }
 
 
@@ -128,6 +193,13 @@
         // A result of 0 continues to channel entry. Results 1 and 2 show a prompt and stay on this
         // screen. Any other value shows a notice and then returns to login.
         int result = (int)objs[0];
+        if ((result == 1 || result == 2) && !m_NameTyped)
+        {
+            // The player stays here to try again, so the drawn name that was just turned down must
+            // not come back when this gender is chosen again.
+            m_DrawnNames.Remove((int)m_GenderSelected);
+        }
+
         if (result == 0)
         {
             // The waiting indicator shown here is hidden again in OnChannelSelAck.
